The HiSilicon handler for interlayer TDS-master LTE cell measurements trusts the cell count that each valid block states. When a block claims more cells than were decoded for it, the handler fails partway through. The message then produces nothing, and PCIs already collected from it and from earlier blocks are lost.

A count that is too high should cost only the cells that are not there. Every PCI present within the stated count should still reach the neighbour identity, in block order. Messages whose counts match their entries must give the same result as today.

The handler walks the measurement blocks of a decoded message and, for each block whose ValidMeas is not zero, copies ValidCells into cellLimiter and indexes CellMeasurements from 0 up to that limit. Nothing compares the limit with what CellMeasurements really holds. The count and the entries are two separate pieces of decoded data, and the loop treats the first as proof of the second. If they disagree in the wrong direction, the index runs past the end and the collection throws.

The cost is larger than one bad block. pciList is filled across all blocks, and Create is called only once, after the outer loop. An exception from the inner loop leaves the handler before that call, so the PCIs read from the same block and from every earlier block are discarded. The else branch does not help either: it belongs to the decode check, which has already passed, so CreateOutOfContext is not called. A message with usable neighbours ends up producing neither kind of result.

Take two valid blocks. The first has ValidCells 1 and a single entry with PCI 37; the second has ValidCells 4 but only two entries, PCIs 101 and 205. Today the list grows to 37, 101, 205, then index 2 of the second block throws and Create never runs. With the new lines the second block simply runs out of entries after 205, and Create receives 37, 101, 205 with the message time. For contrast, a valid block with ValidCells 2 and three entries 12, 40 and 77 gives 12 and 40 both before and after, because the count still caps what is read.

The simplest shape is to iterate over the entries themselves and use the count only as an upper limit. The walk then ends at whichever comes first, the end of the entries or the stated count. I prefer this to clamping the index loop with a size property, because the present code only indexes CellMeasurements and does not show whether it is an array or a list. Both can be enumerated, and the handler already enumerates Measurements that way, so a foreach with an inferred element type is the safer choice. It is probably fine against the decoder's type, and a build confirms it.

I considered sending such a message to CreateOutOfContext, and decided against it. That branch is for a failed decode or null Contents and passes on only the time. Here the decode succeeded and real PCIs are available, so reporting the message as out of context would still throw away good data. Skipping the whole inconsistent block has the same flaw on a smaller scale: entries that lie within the stated count are exactly what the current loop accepts before it fails, so I keep them. Catching the exception around the loop would also work after a fashion, but it would hide unrelated faults and leave the cause in place.

The extreme form of the mismatch is a block with a positive count and no CellMeasurements collection at all. Enumerating null would throw just as indexing it does today, so that case has to count as no entries. There is also a trap in the switch to foreach: with ValidCells 0 the present loop never touches CellMeasurements, so a null collection is harmless there. Enumerating without a check would turn that quiet case into a failure. Treating null as an empty block covers both situations.

The limit is tested before each entry is added, not after. That way a count of zero adds nothing even when the block does hold entries, which matches the present loop, where the condition i < cellLimiter is false from the start. A negative count, if the field's type allows one, also reads nothing, as it does now. Order is preserved because entries are taken from the front and blocks are visited in the same sequence, and the cast of PCI to int stays as it is.

I move the per-block reading into a small private method, so the outer loop states only that each block contributes its PCIs and the rule about the count sits in one place. The comments need to follow. The one above Create speaks of no block being valid, but an empty list can also come from valid blocks without entries, so it should say that no block gave a PCI. The header and the handler's documentation should state that the count is an upper limit and that a disagreement is not a decode failure.

A test should pin down a count above the number of entries, with an earlier good block in the same message, and check that Create gets all existing PCIs in order. Beside it I want a matching count, a count below the number of entries, a block with ValidMeas zero, and a null collection with both zero and positive counts. Whether the decoder can really deliver a short collection still has to be checked; if it always sizes the entries by ValidCells, the change is harmless, and otherwise it saves the message.

@@ -3,7 +3,9 @@
  * physical cell identities for the shared EPS neighbour identity composer. OnActivate adds a
  * receiver for that one message next to the inherited SharedComposerTask. The handler decodes the
  * message, collects PCIs from each valid measurement block in order, and passes the list to the
- * inherited Create. A decode failure or missing contents goes to CreateOutOfContext instead.
+ * inherited Create. The cell count of a block is only an upper limit, so a count above the number
+ * of decoded cell entries yields the entries that exist. A decode failure or missing contents goes
+ * to CreateOutOfContext instead.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Represents a composer for creation of <see cref="NORRIRA.Business.IntersystemEpsNeighborCellIdentity"/>
     /// </summary>
+    /// <remarks>
+    /// The cell count stated by a measurement block may exceed the cell entries decoded for it.
+    /// Such a block contributes the entries it has and does not affect the other blocks.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     [ComposerDependency(MessageIdentity.HiSiliconInterlayerTdsMasterLteCellMeasurementInformation)]
     public class IntersystemEpsNeighborCellIdentityComposer : NORRIRA.Refinement.Shared.IntersystemEpsNeighborCellIdentityComposer
@@ -45,6 +51,11 @@
             return new IntersystemEpsNeighborCellIdentityComposer();
         }
 
+        /// <summary>
+        /// Collects the PCIs of all valid measurement blocks and passes them to Create. A cell count
+        /// that disagrees with the decoded entries is not a decode failure, so it does not lead to
+        /// CreateOutOfContext.
+        /// </summary>
         private void OnHiSiliconInterlayerTdsMasterLteCellMeasurementInformation(HiSiliconInterlayerTdsMasterLteCellMeasurementInformation msg)
         {
             if (msg.TryDecodeMessage() && msg.Contents != null)
@@ -60,19 +71,11 @@
 
                 foreach (IeInterlayerTdsMasterLteCellMeasurementInformation.MeasurementsElement element in msg.Contents.Measurements)
                 {
-                    // Blocks with a ValidMeas of zero are skipped, and only the first ValidCells
-                    // entries of a valid block are read. For example, blocks (ValidMeas 1,
-                    // ValidCells 2) and (ValidMeas 0, ValidCells 3) give two PCIs in block order.
-                    if (element.ValidMeas != 0)
-                    {
-                        int cellLimiter = element.ValidCells;
-                        for (int i = 0; i < cellLimiter; i++)
-                        {
-                            pciList.Add((int)element.CellMeasurements[i].PCI);
-                        }                        
-                    }
+                    // For example, blocks (ValidMeas 1, ValidCells 2) and (ValidMeas 0, ValidCells 3)
+                    // give two PCIs in block order when the first block holds at least two entries.
+                    AddReportedPcis(element, pciList);
                 }
-                // Create is still called with an empty list when no block was valid.
+                // Create is still called with an empty list when no block gave a PCI.
                 Create(msg.UtcTime, pciList);
             }
             else
@@ -83,5 +86,30 @@
 
         }
 
+        /// <summary>
+        /// Appends the PCIs of one measurement block to the list, in the order of its cell entries.
+        /// </summary>
+        private static void AddReportedPcis(IeInterlayerTdsMasterLteCellMeasurementInformation.MeasurementsElement element, List<int> pciList)
+        {
+            // Blocks with a ValidMeas of zero are skipped, as are blocks without any cell entries.
+            if (element.ValidMeas == 0 || element.CellMeasurements == null)
+            {
+                return;
+            }
+
+            // Only the first ValidCells entries are read, or all of them if there are fewer.
+            int cellLimiter = element.ValidCells;
+            foreach (var cell in element.CellMeasurements)
+            {
+                if (cellLimiter <= 0)
+                {
+                    break;
+                }
+
+                pciList.Add((int)cell.PCI);
+                cellLimiter--;
+            }
+        }
+
     }
 }
